The canister fill-up preset repeats the same compare, assign and notify sequence in each of its four property setters. Its XML reading and writing methods carry result variables that are preset, reassigned and returned at the end. The repetition makes it easy to change one setter and forget the others, and it hides how little the serialization does. Please simplify the class so the notification rule is stated once and each serialization outcome is obvious where it is decided. Public members, notifications, the XML layout, logging and failure results must all stay exactly as they are.

The four properties Name, AmountMl, Barcode and Parent each have a setter that does the same three things. It compares the backing field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property's own name. The only things that vary are the field, the comparison's operand type and the string. Four copies of one rule means that any later adjustment to it has to be made four times, and a missed copy would be a quiet inconsistency rather than a compile error.

The serialization pair has a different kind of noise. FromXElement declares result as false, sets it to true at the end of the try block, sets it to false again in the catch block and returns it after both. The second false is redundant, because no statement after the assignment to true can throw. ToXElement does the same with xSerializedObject, which starts as null, is filled, is reset to null on failure and is then returned. A reader has to trace a variable through two branches to learn something that could be said directly.

For the setters I want one private generic method that stores a value and raises the notification when a change is due. Each property then becomes two short accessors. The method is private, so the class that derives from this one gains no new member to trip over, and the public properties keep their names, types and accessors.

The obvious form of such a helper compares inside itself, using EqualityComparer<T>.Default. I am not doing that, because it is not equivalent to the present comparisons. For AmountMl the setter uses the double operator, under which NaN differs from NaN. The default comparer calls double.Equals, which treats the two as equal. A setter that notifies today on a repeated NaN would fall silent.

Parent has a similar trap. Its type is the interface ICanisterFillUpPresets, so the present != is a reference comparison. The default comparer would go through Equals, and if an implementing class overrides that, two distinct collections could count as the same and the new parent would never be stored. I don't know that any implementation does so, but a refactor should not depend on it.

So I leave the comparison in each setter and pass its outcome to the helper as a bool. StoreIfChanged receives that flag, the field by reference, the new value and the property name. The string, double and reference operators all stay exactly as they are. The cost is that each setter still mentions its field twice, which I accept in exchange for not altering the semantics. A short comment on the helper records why the comparison is not inside it, since otherwise somebody is likely to tidy it in later.

Take Name as a concrete case. On a fresh preset _Name is an empty string. Assigning "Morning" finds a difference, stores the text and raises OnPropertyChanged("Name") once, and assigning "Morning" again does nothing. Under the new accessor the first assignment passes true to the helper, which stores and then notifies, and the second passes false, so the helper returns without touching the field. The order of storing before notifying is kept, so a listener that reads Name during the notification still sees the new value.

For AmountMl, setting 250 on a field that holds 0 notifies once in both forms, and repeating 250 is silent in both. Setting double.NaN twice notifies twice today, because NaN != NaN is true. The new setter evaluates that same expression before the call, so it also notifies twice. That is arguably an odd outcome, but changing it is a separate decision and does not belong in a simplification.

I keep the property names as the literal strings already in use. Deriving them from the compiler through a caller attribute would shorten the calls a little further, but it would need another namespace and would make the notified name implicit. Explicit names also keep the accessors easy to search for, and nothing here depends on a newer language version than the present code already requires.

In FromXElement the choice of source element is a plain either/or. If the element passed in carries ClassName as its local name, it is used itself, otherwise the child of that name is taken. A conditional expression says this in one statement and removes the assign-then-overwrite. It has to stay inside the try block, because a null argument throws on pArgs.Name, and today that ends as a logged error and a false return. A missing child still gives a null element, and the next line, which reads its Name, still throws into the same catch.

As an example, an element with ClassName as its name, holding Name "Rinse", AmountMl 50 and an empty Barcode, is read completely and yields true before and after. If Barcode is absent, the Name and AmountMl assignments have already happened when .Value throws. The method logs and returns false while those two values stay on the object. I am deliberately preserving that partial state. Reading everything into locals first would be cleaner, but it would change what a caller observes after a failure.

ToXElement can return the constructed element from inside the try block and null from the catch block. The child elements keep their order of Name, AmountMl and Barcode, and each is still built from the same property, so stored presets stay readable and newly written ones look the same. The evaluation of ClassName and of the three properties also remains under the try, so any exception they raise is handled as it is now. I considered moving the element names into constants shared by both methods, but each appears only once in the reader and once in the writer, and that would add more lines than it clarifies.

Nothing outside the class should need to change. The preset collection creates an instance with the parameterless constructor and sets Parent to itself, and that assignment compiles and behaves as before: the first one differs from null, is stored and notifies. The base class members used here, OnPropertyChanged, ClassName and _Log, are called with the same kinds of arguments as today.

Tests worth having would pin down behaviour, not structure. For each property, a changed value should notify exactly once with the right name, and an equal value should not notify, with the repeated NaN as the one special case for AmountMl. For Parent, two distinct instances should count as a change even if they compare equal through Equals. For the XML, a round trip should restore all three values, both from the element itself and from a parent wrapping it. A missing Barcode should return false and leave the earlier values assigned.

@@ -17,67 +17,39 @@
         private string _Name = "";
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            get { return _Name; }
+            set { StoreIfChanged(_Name != value, ref _Name, value, "Name"); }
         }
         private double _AmountMl;
         public double AmountMl
         {
-            get
-            {
-                return _AmountMl;
-            }
-            set
-            {
-                if (_AmountMl != value)
-                {
-                    _AmountMl = value;
-                    OnPropertyChanged("AmountMl");
-                }
-            }
+            get { return _AmountMl; }
+            set { StoreIfChanged(_AmountMl != value, ref _AmountMl, value, "AmountMl"); }
         }
         private string _Barcode= "";
         public string Barcode
         {
-            get
-            {
-                return _Barcode;
-            }
-            set
-            {
-                if (_Barcode != value)
-                {
-                    _Barcode = value;
-                    OnPropertyChanged("Barcode");
-                }
-            }
+            get { return _Barcode; }
+            set { StoreIfChanged(_Barcode != value, ref _Barcode, value, "Barcode"); }
         }
         private ICanisterFillUpPresets _Parent;
 
         public ICanisterFillUpPresets Parent
         {
-            get
+            get { return _Parent; }
+            set { StoreIfChanged(value != _Parent, ref _Parent, value, "Parent"); }
+        }
+
+        /// <summary>
+        /// Stores pValue and then notifies listeners, but only if pChanged is set. Each property
+        /// does its own comparison, because a generic one would treat NaN and Parent differently.
+        /// </summary>
+        private void StoreIfChanged<T>(bool pChanged, ref T pField, T pValue, string pPropertyName)
+        {
+            if (pChanged)
             {
-                return _Parent;
-            }
-            set
-            {
-
-                if (value != _Parent)
-                {
-                    _Parent = value;
-                    OnPropertyChanged("Parent");
-                }
+                pField = pValue;
+                OnPropertyChanged(pPropertyName);
             }
         }
 
@@ -90,27 +62,23 @@
         /// </summary>
         public bool FromXElement(XElement pArgs)
         {
-            bool result = false;
             try
             {
-                XElement lContentForLocalName = pArgs;
-                if (pArgs.Name.LocalName.Equals(ClassName) == false)
-                {
-                    lContentForLocalName = pArgs.Element(ClassName);
-                }
+                XElement lContentForLocalName = pArgs.Name.LocalName.Equals(ClassName)
+                    ? pArgs
+                    : pArgs.Element(ClassName);
                 Name = lContentForLocalName.Element("Name").Value;
                 // The explicit double cast parses the element text and throws on a missing or
                 // non-numeric element.
                 AmountMl = (double)lContentForLocalName.Element("AmountMl");
                 Barcode = lContentForLocalName.Element("Barcode").Value;
-                result = true;
+                return true;
             }
             catch (Exception ex)
             {
-                result = false;
                 _Log.Error("Runtime error", ex);
+                return false;
             }
-            return result;
         }
 
         /// <summary>
@@ -119,24 +87,18 @@
         /// </summary>
         public XElement ToXElement()
         {
-            XElement xSerializedObject = null;
             try
             {
-                xSerializedObject =
-
-                    new XElement(ClassName,
-
-                        new XElement("Name", Name),
-                        new XElement("AmountMl", AmountMl),
-                        new XElement("Barcode", Barcode)
-               );
+                return new XElement(ClassName,
+                    new XElement("Name", Name),
+                    new XElement("AmountMl", AmountMl),
+                    new XElement("Barcode", Barcode));
             }
             catch (Exception ex)
             {
                 _Log.Error("Runtime error", ex);
-                xSerializedObject = null;
+                return null;
             }
-            return xSerializedObject;
         }
         #endregion
 
